The record holds an expiration date and a hazmat expiration date, but every caller must work out for itself whether either has passed. Callers should be able to ask this for any given day, with the last valid day still counting as valid and an unknown date reported as unknown.

Today ExpirationDate is a plain nullable DateTime, and the hazmat date is a nullable value behind GetHazmatExpirationDate and SetHazmatExpirationDate. Neither comes with a way to compare it to a day, so a caller that wants to know whether a card is good on a travel or delivery date has to take the value out and compare it. That comparison is easy to get wrong in two ways: the time of day, and the missing date.

Take an ExpirationDate of 2024-05-31 at midnight and a check made at 14:30 on that day. With the present lines a caller gets only the date back, and the obvious greater-than comparison calls the card expired while it is still in its last day. With IsExpiredOn both sides are cut to their date part, so the answer is false for 2024-05-31 and true for 2024-06-01. If ExpirationDate is null, the same naive comparison quietly yields false, which reads as "still valid"; the new method returns null instead.

I pass the day in rather than reading the clock, because the question is often about a date other than today, and a record that only holds fields should not depend on the current time. The hazmat date gets its own method, IsHazmatExpiredOn, since the two dates are stored separately and one can pass before the other. Folding both into a single answer would hide which one lapsed. The card method leaves the flag behind SetIsExpired alone, and its comment says so, so that nobody expects the two to agree.

These are methods and not properties, so they add no stored state, and both dates are still read and assigned as before. DateTime.Kind plays no part: the caller chooses whose calendar day it means. A test should pin down, for each date, the day before, the last day with a late time, the day after, and null.

@@ -145,9 +145,21 @@
         get; private set;
     }
 
+    /// <summary>
+    /// The last day on which the document is valid. Null means no date is known.
+    /// </summary>
     public DateTime? ExpirationDate
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Tells whether ExpirationDate lies before the given day, ignoring times of day. Null means no
+    /// date is known. Neither reads nor changes the flag stored by SetIsExpired.
+    /// </summary>
+    public bool? IsExpiredOn(DateTime day)
+    {
+        return ExpirationDate.HasValue ? day.Date > ExpirationDate.Value.Date : (bool?)null;
     }
 
     public string EyeColor
@@ -202,6 +214,14 @@
 
     public void SetHazmatExpirationDate(System.Nullable<System.DateTime> value) { hazmatExpirationDate = value; }
 
+    /// <summary>
+    /// Same as IsExpiredOn, but for the hazmat expiration date.
+    /// </summary>
+    public bool? IsHazmatExpiredOn(DateTime day)
+    {
+        return hazmatExpirationDate.HasValue ? day.Date > hazmatExpirationDate.Value.Date : (bool?)null;
+    }
+
     public string Height
     {
         get; set;
